A trade reward node only reads its multiplier when the reward key is assigned. If the multiplier changes afterwards, for example when a trade bonus becomes active while the node is already on screen, the node keeps showing the old count and the old presentation until someone assigns the key again. The only workaround is to re-assign the same key, which is easy to forget. The node should redraw itself as soon as the multiplier changes once a reward is shown. Callers that know both values up front should have one call that sets them together and draws once.

Today `multiple` is a plain public int field. Its summary says it is read only inside `Reload` and must be set before `ObjectKeyCount`. A later change has no effect until the key is assigned again. `Reload` runs only from the `ObjectKeyCount` setter. It picks the "super" page when `multiple > 1` and writes `(_objectKeyCount.Count * multiple).toMPString()` into `superCountLabel`. Otherwise it picks "ordinary" and writes the plain count into `countLabel`. The node registers no notifications, so nothing else ever redraws it.

Here is the concrete case. A key with Count 10 is assigned while `multiple` is 1, so the node shows 10 on the ordinary label. Setting `multiple = 3` afterwards changes the field and nothing else. The node still shows the ordinary page with 10. Under the new lines, the same assignment redraws at once: the page becomes "super" and the super label shows 30. Going back to 1 returns the node to "ordinary" with 10.

The obvious alternative is a public `Refresh` method that callers invoke after touching `multiple`. That keeps the same trap, because the caller still has to remember the second step. A better fix is to turn `multiple` into a property with a backing `_multiple` that calls `Reload` from its setter. I keep the lowercase name `multiple`. It looks unusual for a property, but any code that does `node.multiple = 3` or reads it still compiles and behaves the same. Renaming it would break those callers. `Reload` needs no change, because it reads `multiple` through the getter.

The setter must not redraw before any key has been assigned. Today `multiple` is allowed to be set first, and `Reload` would then look up a config for an unassigned key. I don't know whether `ObjectKeyCount` is a class or a struct, so a null test on `_objectKeyCount` is not reliable. Instead I track a `_hasObjectKeyCount` flag. The `ObjectKeyCount` setter sets it to true, and `OnDestroy` sets it back to false. The reset matters: after `Dispose`, the loader and labels are probably gone, and a late write to `multiple` must not try to draw into them. The setter also returns early when the value is unchanged. The node already shows that value, so redrawing would only repeat the config lookup, the icon URL assignment, the page selection and the label write.

Some callers probably build a node and set both values in sequence. Setting `multiple` first and then the key still draws exactly once, as it does today. Setting the key first and then `multiple` now draws twice, and the final state is correct. For callers who want to be explicit, I add `SetReward(objectKeyCount, rewardMultiple)`. It writes `_multiple` directly, bypassing the setter, so there is no premature draw. It then assigns `ObjectKeyCount`, which draws once. Going through the public setter for the key keeps the flag and `Reload` logic in one place.

The doc comment on `multiple` becomes false, so it has to be rewritten. It should say the value may be set in either order and that, once a key exists, a change redraws immediately. The header comment at the top of the file says everything is drawn when `ObjectKeyCount` is set, which is now incomplete. It sits outside the places I touch, so I keep it accurate by making `ObjectKeyCount` still the first trigger, and the property's own summary documents the second one. The example comment inside `Reload` stays correct as written.

There are a few edge cases. A negative or zero multiple still falls to the ordinary branch, as before, because the comparison is unchanged. Changing from 1 to 0 does cause a redraw, but it draws the same ordinary page and count, which is harmless. Switching "super" back to "ordinary" leaves the old text in `superCountLabel`. That was already true when a key was re-assigned with a lower multiple, and the controller hides that label anyway.

A test should pin down four things. Setting `multiple` before any key performs no lookup. Setting it after a key with Count 10, from 1 to 3, moves `type.selectedPage` to "super" and the super label to 30. Setting the same value twice triggers no second `Reload`. `SetReward` with (Count 10, 3) ends in the same state as the two-step sequence. One more test should check that after `Dispose`, assigning `multiple` does not throw.

@@ -18,6 +18,7 @@
             set
             {
                 _objectKeyCount = value;
+                _hasObjectKeyCount = true;
                 Reload();
             }
             get
@@ -27,10 +28,38 @@
         }
 
         /// <summary>
-        /// Read only inside Reload, so it must be set before ObjectKeyCount; a later change has no
-        /// effect until the key is assigned again.
+        /// Multiplier for the shown count; above one switches to the super presentation. It may be
+        /// set before or after ObjectKeyCount: once a key has been assigned, a change redraws the
+        /// node straight away.
         /// </summary>
-        public int multiple;
+        public int multiple
+        {
+            set
+            {
+                if (_multiple == value)
+                {
+                    return;
+                }
+                _multiple = value;
+                if (_hasObjectKeyCount)
+                {
+                    Reload();
+                }
+            }
+            get
+            {
+                return _multiple;
+            }
+        }
+
+        /// <summary>
+        /// Sets the key and the multiplier together and draws the node once.
+        /// </summary>
+        public void SetReward(ObjectKeyCount objectKeyCount, int rewardMultiple)
+        {
+            _multiple = rewardMultiple;
+            ObjectKeyCount = objectKeyCount;
+        }
 
         public Controller type;
         public GLoader rewardIcon;
@@ -39,6 +68,8 @@
 
         private ObjectConfig _objectData;
         private ObjectKeyCount _objectKeyCount;
+        private int _multiple;
+        private bool _hasObjectKeyCount;
 
         public override void ConstructFromResource()
         {
@@ -59,6 +90,7 @@
         private void OnDestroy()
         {
             _objectData = null;
+            _hasObjectKeyCount = false;
         }
 
         private void Reload()
